When a conductor row's station passenger work fails validation, callers only get a plain false and can't tell which station row caused it. Let them find the position of the first failing row, or learn that the list itself was rejected. Existing validity answers must not change.

IsValid folds everything into one bool. An oversized station list, a repeated station id and a leg beyond the engineer job all come back as the same false. The walk already stops at the first row that fails, so the position is known at that moment and then thrown away. Anyone trying to explain a rejected observation has to repeat the conditions by hand, and the duplicate test depends on the ids gathered from earlier rows, so checking rows one at a time does not reproduce it.

I want a single walk to serve both questions. InvalidStationIndex holds the checks and IsValid asks whether it returns null, so the two can't drift apart. Counting the rows that pass before the first failure gives the position directly, with the conditions and their order untouched. A second method with its own copy of the conditions would be easier to add but would soon disagree with the first. I return a position and not a StationJobId because the failing row may be null, carry an empty id or share its id with another row.

Two outcomes need care. A conductor row without passenger work is valid, so it gives null. A default or overlong list fails before any row is read, so no position fits; it gives -1, which cannot be mistaken for a real position. An empty list passes no rows out of none and stays valid.

With LegCount 3 and three otherwise sound rows whose LegIndex values are 0, 1 and 3, IsValid returns false today and nothing more; afterwards it still returns false and InvalidStationIndex gives 2. Two sound rows sharing one StationJobId give 1, the second occurrence. Tests should pin both of those, the -1 for a default list, and null for sound work and for no passenger work. Callers use IsValid with the same two arguments as a plain condition, and that keeps compiling and answering as before.

@@ -25,19 +25,26 @@
     /// consistent assignment, a valid report when one is held, known actions, and a history that
     /// starts with its creation and runs 1, 2, 3 under generations no later than the row's own.
     /// </summary>
-    public static bool IsValid(SimulationConductorJobObservation child, SimulationEngineerJobObservation parent)
+    public static bool IsValid(SimulationConductorJobObservation child, SimulationEngineerJobObservation parent) => InvalidStationIndex(child, parent) is null;
+
+    /// <summary>
+    /// The position in Stations of the first row that makes IsValid return false, -1 when the list
+    /// itself is rejected before any row is read, or null when the work is valid.
+    /// </summary>
+    public static int? InvalidStationIndex(SimulationConductorJobObservation child, SimulationEngineerJobObservation parent)
     {
         // A conductor row with no passenger work has nothing further to check.
-        if (child.Passenger is not { } work) return true;
-        // A default ImmutableArray throws when enumerated, so it is rejected before All runs.
-        if (work.Stations.IsDefault || work.Stations.Length > SimulationStationPassengerProtocol.MaximumJobs) return false;
+        if (child.Passenger is not { } work) return null;
+        // A default ImmutableArray throws when enumerated, so it is rejected before the rows are read.
+        if (work.Stations.IsDefault || work.Stations.Length > SimulationStationPassengerProtocol.MaximumJobs) return -1;
         // Add returns false for an id already seen, so one duplicate station id fails the whole
         // check.
         var ids = new HashSet<Guid>();
-        // All stops at the first failing row. With LegCount 3, leg indexes -1, 0, 1 and 2 pass and
+        // TakeWhile stops at the first failing row, so the count of passing rows is its position.
+        // With LegCount 3, leg indexes -1, 0, 1 and 2 pass and
         // 3 fails. A null operator passes the Guid.Empty test, but any assigned operator needs
         // generation 1 or more. Event sequences must equal position plus one.
-        return work.Stations.All(row => row is not null && row.StationJobId != Guid.Empty && ids.Add(row.StationJobId)
+        var passing = work.Stations.TakeWhile(row => row is not null && row.StationJobId != Guid.Empty && ids.Add(row.StationJobId)
             && row.StationJobId != child.ConductorJobId && row.StationJobId != parent.JobId
             && row.LegIndex is >= -1 and < 64 && row.LegIndex < parent.LegCount && row.Role is "StationAgent" or "TicketAgent"
             && !string.IsNullOrEmpty(row.Stage) && row.AssignedOperatorId != Guid.Empty
@@ -50,7 +57,8 @@
             && row.Events.Select((entry, index) => (entry, index)).All(pair => pair.entry is not null
                 && pair.entry.Sequence == pair.index + 1 && pair.entry.SessionId != Guid.Empty && pair.entry.OperatorId != Guid.Empty
                 && pair.entry.Tick >= 0 && pair.entry.AssignmentGeneration is >= 0 && pair.entry.AssignmentGeneration <= row.AssignmentGeneration
-                && pair.entry.Kind is "created" or "claimed" or "reported" or "released" or "accepted"));
+                && pair.entry.Kind is "created" or "claimed" or "reported" or "released" or "accepted")).Count();
+        return passing < work.Stations.Length ? passing : null;
     }
 
     /// <summary>
